The repository tests check that deleting an item, a section or a notebook makes the rows vanish from the item lists. They never check what hangs off those items: full-text entries, tag links, saved-set membership, scrapbook cards and form values. A leftover search entry or tag link would show up as phantom search hits or inflated tag counts, and nothing would catch it. The same gap exists for deleted or merged tags, for a database upgraded from the old schema, and for seeded sample data. I want tests that pin down that deletions leave no trace anywhere a user can see it.

Today the deletion checks in these tests stop at the item table. The round-trip test calls `Repo.DeleteItem(id)` and then only asserts that `Repo.GetAllItems()` is empty. The subtree test calls `DeleteSection(_sec)` and compares `GetSections(_nb)` and `GetAllItems()` against the surviving ids. The cards test deletes a single card and confirms its text stops matching, but nothing deletes the page that owns the cards. None of these looks at the search index, the tag links, saved sets or form values after the owning item goes away.

That matters because an item is more than its row. Its words live in a full-text index, and the migration test shows that index is an fts5 table with `content = 'item'`. An index like that is kept in step by the repository, not by SQLite itself. An item also has tag links, may belong to saved sets, and as a scrapbook page or form it owns cards and form values whose text is searchable too. The cards and form tests prove that text is searchable, and the saved-set test shows `DeleteItem` already shrinking a set. So these are real, user-visible pieces of state. If any of them survives its item, search returns ids that no longer exist, tag counts run high, and related-item suggestions point at ghosts.

I could widen the existing tests: add a few asserts after `DeleteItem(id)` in the round-trip test and after `DeleteSection(_sec)` in the subtree test. Those tests each have a clear subject, though, and their setups don't create tags, sets, cards or form values. Widening them would mean rebuilding their fixtures and blurring what they are about. Separate tests whose names say "leaves no trace" read better and fail with a clearer message.

The first new test deletes one item and checks everything around it. It adds "Walrus colony" with text "tusks on the ice", site "zoo.org" and tags sea and ice. Beside it sits "Seal pup" with text "ice floe" and the tag sea. Both go into a saved set. Today nothing asserts what `Search("ice")` returns after the walrus is deleted. The new expectation is exactly the seal's id.

The same test covers the other lookups. `Search("tag:sea")` gives only the seal, `tag:ice` and `site:zoo` give nothing, and the sea tag counts 1. `GetItemsByTag` for sea yields only the seal, the set holds only the seal with `ItemCount` 1, and `FindRelatedItems(kept)` comes back empty. Before the deletion, the walrus was the seal's one related item, through the shared tag.

For the ice tag I don't pin down whether an orphaned tag row is kept. The tag test already shows an unlinked tag surviving with count 0 after `SetItemTags`, but `DeleteItem` might reasonably prune it. So the assertion only forbids an "ice" entry with a count above zero. That fits either behaviour and still catches a dangling link.

The second new test does the same through containers. A child section under `_sec` holds "deep narwhal" with tag nested, and "top narwhal" in `_sec` has tags nested and top. Both go into a set. Deleting the child must leave `Search("narwhal")`, `tag:nested` and the set's items all equal to the top item alone, with nested counting 1.

Then a second notebook, Work, gets "narwhal elsewhere", and the first notebook is deleted. Search for narwhal yields only that item, and `in:trav` is empty while `in:work` finds it. `tag:nested` is empty and every tag count is 0. The set survives with no members and an `ItemCount` of 0. The Work item is there so the test fails if a deletion is too greedy, not only if it is too timid.

The third new test targets dependents that carry their own text. A scrapbook page gets a text card reading "quokka". A form gets a TextField value of "quokka" on a fresh template. `Search("quokka")` returns 2 items at first. After deleting the page, `GetCards(page)` is empty and only the form matches. After deleting the form, `GetFormValues(form)` is empty, search is empty, and `CountFormsUsingTemplate(tpl)` is 0, while the template keeps its single element. The element check guards against the cleanup reaching too far, into template data the form merely pointed at.

Tags can be deleted or merged themselves, so the existing tests gain a search angle. After `MergeTags`, `tag:src` must find nothing and `tag:dst` must find both items. Today that test only inspects `GetTagCounts`. After `DeleteTag`, `tag:gone` must be empty and `tag:stay` must still return item a. Both additions sit after the current assertions and loosen none of them.

The migration test is the place where index maintenance is most likely to be missing. An old file comes with a bare fts5 table, and the repository has to fit it with whatever keeps it in step. The test already proves the upgrade back-filled the index, since `repo.Search("rainier")` finds the old item, and that `UpdateItem` works. It never deletes anything. I'll finish it by deleting that item and asserting that both `repo.Search("rainier")` and `repo.GetAllItems()` are empty. The ordering is safe because the tag and section assertions just before don't depend on the item.

Sample data gets one case too. After `SeedIfEmpty`, `Search("tag:bible")` should return 2, matching the count of 2 the existing test reads off `GetTagCounts`. Deleting every notebook of the seeded library should then leave no notebooks, no items, no `tag:bible` hits and all tag counts at 0. A second `SeedIfEmpty` must still add nothing, because the library remains. That follows the existing rule that any library stops seeding. I copy `GetNotebooks` into a local only to iterate it; it probably returns a materialised list, so deleting inside the loop is safe.

The header comment says the tests pin down ordering, cascading deletes, tag normalisation, search syntax and migration. It needs a clause saying that deletions are checked against search, tag counts and sets, and that sample-data tests now cover removing seeded notebooks. Otherwise the summary undersells the class.

All calls stay within the repository surface the file already uses: `AddItem`, `SetItemTags`, `AddSavedSet`, `GetSetItems`, `GetSavedSets`, `AddCard`, `GetCards`, `UpsertFormValue`, `GetFormValues`, `AddTemplate`, `AddTemplateElement`, `GetTemplateElements`, `CountFormsUsingTemplate`, `FindRelatedItems`, `GetItemsByTag`, `Search` and the delete methods. On `Item` I set only properties that other tests already set. No imports change.

None of these tests look at ordering except where a single id is expected. So capture times mostly don't matter, and for the items built directly with `AddItem` in the section and notebook test I set `CapturedUtc` explicitly to keep them well formed.

@@ -3,8 +3,10 @@
  * uniquely named database in the temp folder and deletes it, along with files sharing its name as
  * a prefix, afterwards. RepositoryTests seeds one library, a notebook named Travel and one
  * section, and its Add helper files items there with optional tags. The tests pin down ordering,
- * cascading deletes, tag normalisation, the search query syntax and schema migration.
- * SampleDataTests checks seeding on an empty store and on one that already has a library.
+ * cascading deletes, tag normalisation, the search query syntax and schema migration; deletions
+ * of items, sections, notebooks and tags are also checked against search, tag counts, saved sets,
+ * cards and form values, so nothing is left behind. SampleDataTests checks seeding on an empty
+ * store and on one that already has a library, and that deleting seeded notebooks clears them out.
  */
 using Microsoft.Data.Sqlite;
 using Scrapbook.Data;
@@ -114,6 +116,11 @@
         Assert.Equal(new TagCount(1, "old", 0), Assert.Single(repo.GetTagCounts()));
         // Migrated sections get a null parent, which makes the old section a root.
         Assert.Null(Assert.Single(repo.GetSections(1)).ParentSectionId);
+        // Deleting the migrated item also clears its full-text entry, so the upgraded index is
+        // kept in step like a new one.
+        repo.DeleteItem(item.Id);
+        Assert.Empty(repo.Search("rainier"));
+        Assert.Empty(repo.GetAllItems());
     }
 
     [Fact]
@@ -138,6 +145,33 @@
 
         Repo.DeleteItem(id);
         Assert.Empty(Repo.GetAllItems());
+    }
+
+    [Fact]
+    public void DeleteItem_leaves_no_trace_in_search_tags_sets_or_related_items()
+    {
+        var gone = Add("Walrus colony", "tusks on the ice", site: "zoo.org", tags: ["sea", "ice"]);
+        var kept = Add("Seal pup", "ice floe", tags: ["sea"]);
+        var set = Repo.AddSavedSet("S", null, [gone, kept]);
+
+        Repo.DeleteItem(gone);
+
+        // Neither words, site nor tags find the deleted item, while the survivor sharing a word
+        // and a tag still turns up.
+        Assert.Empty(Repo.Search("walrus"));
+        Assert.Empty(Repo.Search("site:zoo"));
+        Assert.Equal(new[] { kept }, Ids(Repo.Search("ice")));
+        Assert.Equal(new[] { kept }, Ids(Repo.Search("tag:sea")));
+        Assert.Empty(Repo.Search("tag:ice"));
+        // The tag links go with the item: "sea" keeps only the survivor and "ice" has no items,
+        // whether or not its name is kept.
+        Assert.Contains(Repo.GetTagCounts(), t => t.Name == "sea" && t.Count == 1);
+        Assert.DoesNotContain(Repo.GetTagCounts(), t => t.Name == "ice" && t.Count > 0);
+        Assert.Equal(new[] { kept }, Ids(Repo.GetItemsByTag(TagId("sea"))));
+        Assert.Equal(new[] { kept }, Ids(Repo.GetSetItems(set)));
+        Assert.Equal(1, Repo.GetSavedSets().Single().ItemCount);
+        // The deleted item was the survivor's only relation, through the shared tag.
+        Assert.Empty(Repo.FindRelatedItems(kept));
     }
 
     [Fact]
@@ -175,6 +209,39 @@
     }
 
     [Fact]
+    public void Deleting_sections_and_notebooks_clears_their_items_from_search_tags_and_sets()
+    {
+        var child = Repo.AddSection(new Section { NotebookId = _nb, ParentSectionId = _sec, Name = "C" });
+        var deep = Repo.AddItem(new Item { SectionId = child, Title = "deep narwhal", CapturedUtc = DateTime.UtcNow });
+        Repo.SetItemTags(deep, ["nested"]);
+        var top = Add("top narwhal", tags: ["nested", "top"]);
+        var set = Repo.AddSavedSet("S", "narwhal", [deep, top]);
+
+        // Removing the child section takes "deep" with it; "top", in the parent, still matches.
+        Repo.DeleteSection(child);
+        Assert.Equal(new[] { top }, Ids(Repo.Search("narwhal")));
+        Assert.Equal(new[] { top }, Ids(Repo.Search("tag:nested")));
+        Assert.Equal(new[] { top }, Ids(Repo.GetSetItems(set)));
+        Assert.Contains(Repo.GetTagCounts(), t => t.Name == "nested" && t.Count == 1);
+
+        // An item in a second notebook must survive the deletion of the first notebook.
+        var lib = Repo.GetLibraries().Single().Id;
+        var work = Repo.AddNotebook(new Notebook { LibraryId = lib, Name = "Work" });
+        var workSec = Repo.AddSection(new Section { NotebookId = work, Name = "W" });
+        var elsewhere = Repo.AddItem(new Item { SectionId = workSec, Title = "narwhal elsewhere", CapturedUtc = DateTime.UtcNow });
+
+        Repo.DeleteNotebook(_nb);
+        Assert.Equal(new[] { elsewhere }, Ids(Repo.Search("narwhal")));
+        Assert.Empty(Repo.Search("in:trav"));
+        Assert.Equal(new[] { elsewhere }, Ids(Repo.Search("in:work")));
+        Assert.Empty(Repo.Search("tag:nested"));
+        Assert.All(Repo.GetTagCounts(), t => Assert.Equal(0, t.Count));
+        // The set outlives its members and is listed with a count of 0.
+        Assert.Empty(Repo.GetSetItems(set));
+        Assert.Equal(0, Repo.GetSavedSets().Single().ItemCount);
+    }
+
+    [Fact]
     public void SetItemTags_replaces_the_set_with_trimmed_lowercase_unique_names()
     {
         var id = Add("a", tags: ["x"]);
@@ -216,6 +283,9 @@
         Assert.Equal(new[] { "dst", "kid" }, counts.Keys.Order());
         Assert.Equal(2, counts["dst"].Count);
         Assert.Null(counts["kid"].ParentTagId);
+        // Search follows the merge: the source name finds nothing and the target finds both items.
+        Assert.Empty(Repo.Search("tag:src"));
+        Assert.Equal(2, Repo.Search("tag:dst").Count);
     }
 
     [Fact]
@@ -227,6 +297,9 @@
         Repo.DeleteTag(TagId("gone"));
         Assert.Equal(new[] { "stay" }, Repo.GetTagsForItem(a));
         Assert.Null(Repo.GetTagCounts().Single().ParentTagId);
+        // The deleted tag no longer finds the item, while the remaining tag still does.
+        Assert.Empty(Repo.Search("tag:gone"));
+        Assert.Equal(new[] { a }, Ids(Repo.Search("tag:stay")));
     }
 
     [Fact]
@@ -403,6 +476,30 @@
     }
 
     [Fact]
+    public void DeleteItem_takes_its_cards_and_form_values_out_of_search()
+    {
+        var page = Add("page", type: ItemType.ScrapbookPage);
+        Repo.AddCard(new ScrapbookCard { ItemId = page, Kind = CardKind.Text, ZOrder = 0, Text = "quokka" });
+        var tpl = Repo.AddTemplate(new FormTemplate { Name = "Trip" });
+        var form = Repo.AddItem(new Item { SectionId = _sec, Title = "f", Type = ItemType.Form, FormTemplateId = tpl });
+        var field = Repo.AddTemplateElement(new FormTemplateElement { TemplateId = tpl, Kind = FieldKind.TextField, FieldKey = "k" });
+        Repo.UpsertFormValue(new FormValue { ItemId = form, ElementId = field, RowIndex = 0, Text = "quokka" });
+        // Both items are found only through text stored outside the item row itself.
+        Assert.Equal(2, Repo.Search("quokka").Count);
+
+        Repo.DeleteItem(page);
+        Assert.Empty(Repo.GetCards(page));
+        Assert.Equal(new[] { form }, Ids(Repo.Search("quokka")));
+
+        Repo.DeleteItem(form);
+        Assert.Empty(Repo.GetFormValues(form));
+        Assert.Empty(Repo.Search("quokka"));
+        // The template and its element outlive the form, which no longer counts as a user.
+        Assert.Equal(0, Repo.CountFormsUsingTemplate(tpl));
+        Assert.Single(Repo.GetTemplateElements(tpl));
+    }
+
+    [Fact]
     public void Form_values_upsert_per_slot_and_rows_delete_per_list()
     {
         var tpl = Repo.AddTemplate(new FormTemplate { Name = "Trip" });
@@ -511,6 +608,24 @@
     }
 
     [Fact]
+    public void Deleting_the_seeded_notebooks_leaves_nothing_searchable()
+    {
+        SampleData.SeedIfEmpty(Repo, "/root");
+        var lib = Assert.Single(Repo.GetLibraries());
+        Assert.Equal(2, Repo.Search("tag:bible").Count);
+
+        var notebooks = Repo.GetNotebooks(lib.Id);
+        foreach (var nb in notebooks) Repo.DeleteNotebook(nb.Id);
+        Assert.Empty(Repo.GetNotebooks(lib.Id));
+        Assert.Empty(Repo.GetAllItems());
+        Assert.Empty(Repo.Search("tag:bible"));
+        Assert.All(Repo.GetTagCounts(), t => Assert.Equal(0, t.Count));
+        // The library itself stays, so seeding again is still skipped.
+        SampleData.SeedIfEmpty(Repo, "/root");
+        Assert.Empty(Repo.GetAllItems());
+    }
+
+    [Fact]
     public void SeedIfEmpty_leaves_a_store_with_a_library_alone()
     {
         Repo.AddLibrary(new Library { Name = "Mine", RootPath = "/m" });
